The XMLLoading component always sends its e-mail notifications from one fixed sender address and always takes their templates from one fixed library, because both values are written into the container setup. An installation with another mailbox or template library has to rebuild the component.

Let host code choose either value before the component is first configured. If it chooses nothing, today's values stay. A blank value, or one supplied after configuration, must be refused with an exception, not silently ignored. Code that reads the two values back from the container should also be able to refer to their registration names without retyping them.

The notification part of the container setup comes down to two calls. One registers the string notifier@mail.example under "EmailNotifier.From", the other registers "XMLLoadingTemplateLibrary" under "EmailNotifier.NotificationTemplatesLibraryInternalName". Both the names and the values are literals inside InitializeSolution, a private method, so nothing outside the class can influence what the container ends up holding. The sender address and the template library are exactly the things that differ between installations, so this is where the component is too rigid.

The smallest useful opening is a pair of static properties on the class, NotificationSender and NotificationTemplatesLibrary, each backed by a field initialised to today's literal. InitializeSolution then registers the fields. The class already works entirely through static members, with the static flag configured as its state, so this follows the same shape. A host that never touches the properties gets the same two strings under the same two names.

I considered giving EnsureConfigured parameters. The feature receiver of the component calls it with no arguments, and other entry points probably do the same, so whichever call ran first would decide the values and the rest would have their arguments dropped without a word. Properties separate choosing the values from triggering the setup, and the existing call keeps compiling and keeps its meaning. Reading the values from application configuration is another possibility, but it could require an extra assembly reference and would fix setting keys that administrators then depend on. A host that wants that can read its own configuration and assign the properties.

Timing is the main edge case. EnsureConfigured does its work only under if (!configured), so the registrations are meant to happen once, and an assignment made afterwards would change a field that nobody reads again. The host would believe it had switched the sender while mail kept going out under the old one. I therefore make the setters throw an InvalidOperationException once configured is true. Registering the new value again in the live container is conceivable, but an object that had already resolved the old string would probably keep it, so two senders could be in use in one process. Refusing is easier to reason about, and I add a remark to the documentation of EnsureConfigured that says when the values have to be set.

Blank values are the other edge case. An empty sender or library name would be registered without complaint and would only cause trouble later, when a notification is being prepared, far from the assignment that caused it. The setters reject null, an empty string and a string of spaces with an ArgumentException. I test with Trim().Length and not with IsNullOrWhiteSpace, because the latter needs .NET 4 and a SharePoint component may well target an earlier framework. I do not check that the sender is a well-formed address or that the library exists: the first belongs to the mail code, and the second needs a SharePoint context that this class does not use here.

Both setters need the same two checks, so they go into one private helper, CheckNotificationSetting, which returns the value when it is acceptable. The state check comes first, so a blank value assigned too late reports the lateness, which is the more fundamental mistake. Because the helper runs before the assignment in the setter, a refused value leaves the previous one in place. The accepted string is stored as given, with no trimming, so what the host assigns is exactly what the container receives. The two exception types are the reason for importing System.

The registration names deserve constants as well. The class already publishes names such as XMLLoadingNotificationPolicylName as public constants, while these two exist only as literals at the point of registration. Code that wants to resolve the sender has to repeat the string, and a typing slip there is found only at run time. I add EmailNotifierFromName and EmailNotifierTemplatesLibraryName next to the notification policy name, with the same text as the literals, so anything that resolves by the old strings still finds its values.

Take a host that wants its templates from a library called ContractsTemplateLibrary. Under the present lines it has no means of saying so, and the container holds XMLLoadingTemplateLibrary whatever it does. Under the new lines it assigns NotificationTemplatesLibrary before calling EnsureConfigured, and the container holds ContractsTemplateLibrary under the unchanged name, while the sender remains notifier@mail.example because it was not touched. If the host assigns a string of two spaces instead, it gets the ArgumentException at once, and the library name stays XMLLoadingTemplateLibrary.

The new properties take no lock, and neither does the flag check at the top of EnsureConfigured. Hosts are expected to assign them during start-up, before anything triggers the configuration. Two threads racing between an assignment and the first configuration could still leave a late value unused; closing that gap would mean synchronising the whole configuration step, which is a separate concern.

Tests should pin down the defaults under both names when nothing is assigned, each override on its own with the other value unaffected, the refusal of null, empty and blank strings with the earlier value preserved, and the InvalidOperationException after EnsureConfigured has completed. Since the state is static and cannot be reset, the cases before and after configuration have to run in a controlled order or in separate application domains.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Unity;
 using DALTEDOR.Logging;
 using DALTEDOR.SharePoint.Unity;
@@ -48,15 +49,34 @@
         public const string
             XMLLoadingNotificationPolicylName =
                 "DALTEDOR.XMLLoading.NotificationPolicy";
+
+        /// <summary>
+        /// Имя, под которым в контейнере регистрируется адрес отправителя оповещений
+        /// </summary>
+        public const string EmailNotifierFromName = "EmailNotifier.From";
+
+        /// <summary>
+        /// Имя, под которым в контейнере регистрируется имя библиотеки шаблонов оповещений
+        /// </summary>
+        public const string
+            EmailNotifierTemplatesLibraryName =
+                "EmailNotifier.NotificationTemplatesLibraryInternalName";
         #endregion
 
         #endregion
 
         private static bool configured = false;
 
+        private static string notificationSender = "notifier@mail.example";
+
+        private static string notificationTemplatesLibrary = "XMLLoadingTemplateLibrary";
+
         /// <summary>
         /// Гарантирует конфигурирование компоненты XMLLoading
         /// </summary>
+        /// <remarks>
+        /// Параметры оповещения читаются один раз, поэтому задавать их нужно до первого вызова
+        /// </remarks>
         public static void EnsureConfigured()
         {
             if (!configured)
@@ -71,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Адрес отправителя почтовых оповещений компоненты XMLLoading
+        /// </summary>
+        public static string NotificationSender
+        {
+            get { return notificationSender; }
+            set { notificationSender = CheckNotificationSetting(value); }
+        }
+
+        /// <summary>
+        /// Внутреннее имя библиотеки шаблонов оповещений компоненты XMLLoading
+        /// </summary>
+        public static string NotificationTemplatesLibrary
+        {
+            get { return notificationTemplatesLibrary; }
+            set { notificationTemplatesLibrary = CheckNotificationSetting(value); }
+        }
+
         private static void InitializeSolution(IUnityContainer container)
         {
             //Модель данных
@@ -83,12 +121,32 @@
                                        new PoliciesConfigurator().GetSecurityPolicy());
 
             //Политика оповещения
-            container.RegisterInstance("EmailNotifier.From", "notifier@mail.example");
-            container.RegisterInstance("EmailNotifier.NotificationTemplatesLibraryInternalName", "XMLLoadingTemplateLibrary");
+            container.RegisterInstance(EmailNotifierFromName, notificationSender);
+            container.RegisterInstance(EmailNotifierTemplatesLibraryName, notificationTemplatesLibrary);
 
             //Журнал
             var loggin = new Logger {ApplicationName = XMLLoadingUnityConfiguration.XMLLoadingDataModelName};
             container.RegisterInstance<ILog>(loggin);
         }
+
+        /// <summary>
+        /// Проверяет, что параметр оповещения не пуст и задается до конфигурирования
+        /// </summary>
+        private static string CheckNotificationSetting(string value)
+        {
+            if (configured)
+            {
+                throw new InvalidOperationException(
+                    "Параметры оповещения задаются до первого вызова EnsureConfigured.");
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Значение параметра оповещения не может быть пустым.", "value");
+            }
+
+            return value;
+        }
     }
 }
